While a download for the open symbol is running, the stored-data view stays unchanged. The count, the first and last times and the "all stored" coverage refresh only once the job reaches its final state. On a long tick download the view reads "0" or an old figure for the whole run, so there is no sign that data is arriving.

The view should follow a running download for this symbol. At a modest, throttled pace it should update the figures it shows, so the count visibly grows. The open chart should not be re-fitted or re-zoomed on every update. A table that is in view should pick up the new rows. When the job finishes, the view should reload fully, as it does today.

`OnHistory` runs on every `History.Changed`. It marshals onto the renderer and looks up the first job for this symbol. It calls `Reload` only when that job matches `{ IsFinal: true, FinishedUtc: { } fin }` with `fin > _lastJobSeen`. In every other case it just calls `StateHasChanged`. While a job is queued or running, the count, `_first`/`_last` and `_stored` therefore stay frozen at the last full reload. The `_count == 0` guard in `DrawCore` also means the chart stays empty until the download ends. The only live feedback is whatever the markup shows of the job itself. The stored figures, which are what this view is for, do not move.

The obvious fix is to call `Reload` on every non-final change as well. I don't want that. `Reload` sets `_loading`, bumps `_gen` (which cancels any draw in flight) and, in chart view, ends in `Draw`. `DrawCore` ends with `FitContent`. A user who zoomed into part of the day would be thrown back to the full range on every progress tick. It would also re-read and re-decimate up to `MaxChartPoints` points each time. The stats queries, by contrast, are cheap by design. The existing comment says they read one row per aggregate: `CountStored`, `VenueTickSpan` or two one-row `ReadM1Page` calls, plus the coverage lookup.

So I split the stats query out of `Reload` into a helper. It takes kind, period, key and account as arguments and returns the tuple off the render thread. `Reload` awaits the helper and keeps its generation check and everything after it. A second, lighter path runs only that helper and applies the tuple. It leaves `_gen`, `_loading` and the chart series alone. There is one exception for the chart. If the period had no rows before and now has some, the plot was previously hidden and empty, so the light path calls `Draw` once to make it appear. Later updates only change the numbers, and the zoom is kept. In table view the light path calls `RefreshDataAsync` on the open pager whenever the count changed. This matches what `Reload` already does, and the existing comment says it refreshes in place without flicker.

Generation handling needs care because the light path does not take a new generation. It captures `_gen` before the await and drops its result if `_gen` changed meanwhile, so a period or kind switch still wins. It also does nothing while `_loading` is true, both before and after the query. A full reload in flight will bring fresher figures anyway, and I don't want two writers of the tuple racing.

Throttling lives in `OnHistory`. A static two-second `TimeSpan` and a `_lastLiveRefresh` timestamp, starting at `DateTime.MinValue`, decide whether a non-final change for this symbol triggers the light refresh. Otherwise the handler falls back to `StateHasChanged` as today. Because the start value is `MinValue`, the first progress event refreshes at once. Here is an example with Changed firing at 0 s, 0.5 s and 2.1 s of a running job. The current code refreshes nothing. The new code refreshes at 0 s and 2.1 s and skips 0.5 s.

I am not adding a trailing timer for the last skipped event. The final transition already triggers a full `Reload`, so the figures become exact when the job ends.

The job lookup needs rewriting without guessing the job's type. It may be a class or a struct. I write it as a conditional over `Tc.ByItaid(AccountId) is { } rec` with `default` in the other branch, then test two patterns. The existing `{ IsFinal: true, FinishedUtc: { } fin }` branch stays exactly as it is. The new branch is `{ IsFinal: false }` plus an explicit `job.SymbolKey == SymbolKey` check. The extra check matters because a struct default would match `IsFinal: false` even when no job exists. With the key check, a missing job never causes a refresh. A null reference never matches the property pattern, so `job.SymbolKey` is only read on a real job.

A queued job that has not started also has `IsFinal` false. Refreshing stats for it costs a couple of cheap queries at most every two seconds, which is acceptable.

The helper keeps every query call exactly as it is today. I add one explicit `(long)` on the count in the returned tuple, because the helper declares its result type. That cast is a no-op if `CountStored` already returns `long`, and it keeps the tuple conversion valid otherwise. `FirstLast` and the ternary between it and `VenueTickSpan` stay untouched.

Nothing a caller passes changes. `AccountId` and `SymbolKey` remain the only parameters, so the shell and the bUnit test that render the view with an account id and "EURUSD" still compile and behave the same when no job is running. With no job, the handler still ends in `StateHasChanged`.

Some comments would become false and need mending. The "refresh only once this symbol's own download has FINISHED" comment now describes only the first branch. The Reload comment about the queries running off the render thread moves with the code into the helper. The class summary gains a sentence about live figures during a download.

Two examples show the difference. Take a tick day with nothing stored, in chart view, while a download writes rows. Today the count reads 0 and the plot stays hidden until the job is final. With the change, the first throttled refresh after rows land sets the count above 0 and draws the plot once. Later events update the count every couple of seconds without touching the zoom.

In table view with 40 rows stored and a download appending more, today the pager keeps reporting 40 until the job ends. With the change, each throttled refresh that sees a new count re-queries the pager, and the scroll range grows.

A test should pin several things down. It should raise `Changed` with a running job for this symbol and check that the count updates without a new generation. A superseding `SetPeriod` during the query should discard the stale tuple. A job for a different symbol should cause no query. A second event within two seconds should not re-query. The final transition should still perform a full reload.

@@ -21,6 +21,8 @@
 /// (<c>venue_ticks</c>) — the chart shows BID and ASK lines, decimated to one point per time
 /// slice: "bid and ask by time slice". Table: #, time (UTC ms), bid, ask, spread points. BARS are
 /// venue M1 (<c>ohlcv_bars</c>) with native Lightweight Charts OHLC candles.
+/// While this symbol's download runs, the stored figures (count, first/last, coverage) follow
+/// it live at a throttled pace without re-fitting the chart; the job's end reloads fully.
 /// </summary>
 public partial class StoredDataView : ComponentBase, IAsyncDisposable
 {
@@ -69,6 +71,11 @@
 
     internal Task FirstLoad { get; private set; } = Task.CompletedTask;
     private DateTime _lastJobSeen = DateTime.UtcNow;
+
+    /// <summary>Least time between two live stats refreshes while a download runs.</summary>
+    private static readonly TimeSpan LiveRefreshEvery = TimeSpan.FromSeconds(2);
+
+    private DateTime _lastLiveRefresh = DateTime.MinValue;
 
     private Virtualize<TickRow>? _tickRows;
     private Virtualize<BarRow>? _barRows;
@@ -225,26 +232,8 @@
         var p = _period;
         var key = SymbolKey;
         var itaid = AccountId;
-        // The count, first/last and coverage queries run off the render thread. Only the tuple
-        // comes back, and it is applied after the generation check.
-        var (count, first, last, stored) = await Task.Run(() =>
-        {
-            var c = Duck.CountStored(ticks, itaid, key, p.FromUtc, p.ToUtc);
-            // ONE row per aggregate: the raw table is unbounded and a column scan per request froze the view
-            var fl = ticks
-                ? Duck.VenueTickSpan(itaid, key, p.FromUtc, p.ToUtc)
-                : FirstLast(Duck.ReadM1Page(itaid, key, p.FromUtc, p.ToUtc, 0, 1),
-                    c > 0 ? Duck.ReadM1Page(itaid, key, p.FromUtc, p.ToUtc, c - 1, 1) : []);
-            // Coverage lists every symbol of the account, and this symbol's row is picked by wire
-            // id. A default row with Bars == 0 means nothing is stored and becomes null, which
-            // hides the ALL STORED line.
-            var st = (ticks ? Duck.ReadVenueTickCoverage(itaid) : Duck.ReadOhlcvCoverage(itaid, TCBarTimeframe.M1))
-                        .FirstOrDefault(co => co.WireId == key);
-            return (Count: c,
-                    First: fl.Item1,
-                    Last: fl.Item2,
-                    Stored: st.Bars > 0 ? st : (OhlcvCoverage?)null);
-        });
+        // Only the tuple comes back, and it is applied after the generation check.
+        var (count, first, last, stored) = await QueryStats(ticks, p, key, itaid);
         if (g != _gen) return; // superseded by a newer request
         (_count, _first, _last, _stored) = (count, first, last, stored);
         _loading = false;
@@ -263,6 +252,51 @@
     private static (DateTime? first, DateTime? last, long count) FirstLast(
         List<TCOHLCVPrice> first, List<TCOHLCVPrice> last)
         => (first.Count > 0 ? first[0].Time : null, last.Count > 0 ? last[0].Time : null, 0);
+
+    /// <summary>The count, first/last and coverage queries, run off the render thread.</summary>
+    private Task<(long Count, DateTime? First, DateTime? Last, OhlcvCoverage? Stored)> QueryStats(
+        bool ticks, HistoryPeriod p, string key, long itaid) => Task.Run(() =>
+    {
+        var c = Duck.CountStored(ticks, itaid, key, p.FromUtc, p.ToUtc);
+        // ONE row per aggregate: the raw table is unbounded and a column scan per request froze the view
+        var fl = ticks
+            ? Duck.VenueTickSpan(itaid, key, p.FromUtc, p.ToUtc)
+            : FirstLast(Duck.ReadM1Page(itaid, key, p.FromUtc, p.ToUtc, 0, 1),
+                c > 0 ? Duck.ReadM1Page(itaid, key, p.FromUtc, p.ToUtc, c - 1, 1) : []);
+        // Coverage lists every symbol of the account, and this symbol's row is picked by wire
+        // id. A default row with Bars == 0 means nothing is stored and becomes null, which
+        // hides the ALL STORED line.
+        var st = (ticks ? Duck.ReadVenueTickCoverage(itaid) : Duck.ReadOhlcvCoverage(itaid, TCBarTimeframe.M1))
+                    .FirstOrDefault(co => co.WireId == key);
+        return (Count: (long)c,
+                First: fl.Item1,
+                Last: fl.Item2,
+                Stored: st.Bars > 0 ? st : (OhlcvCoverage?)null);
+    });
+
+    /// <summary>
+    /// Live refresh during a download: only the stored figures are re-read. It takes no new
+    /// generation and leaves the chart's zoom alone — the plot is drawn once when the period's
+    /// first rows arrive; an open table pager re-fetches when the count changed.
+    /// </summary>
+    private async Task RefreshStats()
+    {
+        if (_loading) return; // a full reload in flight brings fresher figures anyway
+        var g = _gen;
+        var before = _count;
+        var (count, first, last, stored) = await QueryStats(_ticks, _period, SymbolKey, AccountId);
+        if (g != _gen || _loading) return; // superseded by a newer request
+        (_count, _first, _last, _stored) = (count, first, last, stored);
+        StateHasChanged();
+        if (_chart)
+        {
+            if (before == 0 && count > 0) await Draw();
+            return;
+        }
+        if (count == before) return;
+        if (_ticks && _tickRows != null) await _tickRows.RefreshDataAsync();
+        if (!_ticks && _barRows != null) await _barRows.RefreshDataAsync();
+    }
 
     private async Task DrawCore()
     {
@@ -416,12 +450,22 @@
         // context.
         _ = InvokeAsync(async () =>
         {
-            // refresh only once this symbol's own download has FINISHED (terminal state + end time)
-            if (Tc.ByItaid(AccountId) is { } rec && History.Jobs(rec.Id).FirstOrDefault(j => j.SymbolKey == SymbolKey)
-                    is { IsFinal: true, FinishedUtc: { } fin } && fin > _lastJobSeen)
+            var job = Tc.ByItaid(AccountId) is { } rec
+                ? History.Jobs(rec.Id).FirstOrDefault(j => j.SymbolKey == SymbolKey)
+                : default;
+            // a full reload once this symbol's own download has FINISHED (terminal state + end time)
+            if (job is { IsFinal: true, FinishedUtc: { } fin } && fin > _lastJobSeen)
             {
                 _lastJobSeen = fin;
                 await Reload();
+            }
+            // while it is still running, only the stored figures follow it, at most every
+            // LiveRefreshEvery — the key check keeps a missing job from matching
+            else if (job is { IsFinal: false } && job.SymbolKey == SymbolKey
+                     && DateTime.UtcNow - _lastLiveRefresh >= LiveRefreshEvery)
+            {
+                _lastLiveRefresh = DateTime.UtcNow;
+                await RefreshStats();
             }
             else
             {
